Reading each toolbar control's Tag, Caption, ToolTipText and DescriptionText repeats the same declare-then-try-convert-catch pattern four times. The four property reads should share one safe read, so they cannot drift apart and tolerate missing properties the same way.

ToolbarControlMatchesCommand treats the control as dynamic. It declares four strings initialised to empty, then fills each in its own one-line try block: Convert.ToString of a late-bound property with the invariant culture, falling back to "" on null, and an empty catch that swallows a missing member or a failing call. The only difference between the four lines is which property they read. Each variable also has to be declared well before the line that assigns it, because the assignment sits inside a try. Adding a fifth property, or changing how a value is converted, means touching every copy and hoping they all stay identical.

I want a small private static helper that takes a Func<object>, runs it inside the try, converts the result the same way and returns "" on any exception. Each property read then becomes one declaration such as `string caption = ReadLateBoundText(() => item.Caption);`. A lambda over the dynamic `item` converts to Func<object> without trouble. Any runtime binder exception is raised when the delegate is invoked inside the helper's try, so it is still caught. I prefer this to passing the property name as a string and using reflection. Reflection would not see COM IDispatch members the way the dynamic binder does, and that would change which controls match.

Evaluation order must not change. Tag is read and compared first, and on a match the method returns before Caption, ToolTipText and DescriptionText are touched. Keeping the tag early-return between the reads preserves that. The comment about late-bound reads stays above them, with its wording adjusted since nothing is "kept" any more. The expected-label arrays and the matching loop do not change.

Two examples. A control whose Tag is "add" with commandId CmdAdd returns true from the tag check under both versions, and no other property is read. A control with no Tag member and Caption "Area" checked against CmdArea gets tag "" and caption "Area", then matches the "Area" label. That is what the old empty catch produced too. A test should pin down that a control missing every property returns false without throwing.

@@ -18,18 +18,14 @@
         private bool ToolbarControlMatchesCommand(object control, string commandId)
         {
             dynamic item = control;
-            string tag = "";
-            string caption = "";
-            string toolTipText = "";
-            string description = "";
-            // Properties are read late-bound, so a control without a property keeps an empty
+            // Properties are read late-bound, so a control without a property yields an empty
             // string for it rather than failing.
-            try { tag = Convert.ToString(item.Tag, CultureInfo.InvariantCulture) ?? ""; } catch { }
+            string tag = ReadLateBoundText(() => item.Tag);
             if (string.Equals(tag, commandId, StringComparison.OrdinalIgnoreCase))
                 return true;
-            try { caption = Convert.ToString(item.Caption, CultureInfo.InvariantCulture) ?? ""; } catch { }
-            try { toolTipText = Convert.ToString(item.ToolTipText, CultureInfo.InvariantCulture) ?? ""; } catch { }
-            try { description = Convert.ToString(item.DescriptionText, CultureInfo.InvariantCulture) ?? ""; } catch { }
+            string caption = ReadLateBoundText(() => item.Caption);
+            string toolTipText = ReadLateBoundText(() => item.ToolTipText);
+            string description = ReadLateBoundText(() => item.DescriptionText);
             string[] expected;
             if (string.Equals(commandId, CmdOpen, StringComparison.OrdinalIgnoreCase))
                 expected = new[] { ToolbarName, BridgeCaption(), "Відкрити ValreVo", "Open ValreVo" };
@@ -55,5 +51,12 @@
             }
             return false;
         }
+
+        /// <summary>Reads one late-bound property as text; a missing or failing property gives "".</summary>
+        private static string ReadLateBoundText(Func<object> read)
+        {
+            try { return Convert.ToString(read(), CultureInfo.InvariantCulture) ?? ""; }
+            catch { return ""; }
+        }
     }
 }
